When building the game scene fails while a placeholder is being made, the error says only "Exception has been thrown by the target of an invocation." It gives no component, field or object. The error should name the failing component and the chain of fields that led to it, so a broken stand-in can be found without a debugger.

Most components in the scene, but not the colliders or the CLevel holders, are added through Add, which calls the generic AddComponent by reflection with AddT.MakeGenericMethod(t).Invoke(g, null). Any exception raised while the component is created reaches the caller wrapped in a TargetInvocationException. That includes a throwing constructor or field initialiser, or whatever the stand-in engine rejects. The wrapper's message is the generic reflection text, and the type and object being built are lost. Fill then walks public fields recursively: Blank calls Make, and Make calls Fill on each new component. A failure several levels down therefore surfaces from GameScene.Build with no hint of which field of which component started it.

I fix this in two places, both aimed at the message. In Add I catch TargetInvocationException that has an inner exception and rethrow an InvalidOperationException that names the type and the object, carrying the original as its inner exception so the real stack trace survives. In Fill I wrap the placeholder creation for each null field. A failure there is rethrown with the owning component's type name and the field name in front of the message. Because Fill nests, these prefixes stack into a path. I considered catching only in Build, but by then the path is gone. Catching in Fill is the only point that knows the owner and the field.

Example: suppose creating a CStatus for a field statusXform throws a NullReferenceException. Today Build throws TargetInvocationException, "Exception has been thrown by the target of an invocation." With the change it throws InvalidOperationException, "Owner.statusXform: adding CStatus to statusXform: Object reference not set…", where Owner is the component holding the field. Further levels add their own "Type.field: " prefixes in front.

Nothing changes on success: the same values are set and the same components returned. The enum branch of Fill is left alone, because Enum.Parse there only receives names taken from Enum.GetNames. The exception type seen on failure becomes InvalidOperationException. No caller probably depends on catching the reflection wrapper. A test should make a component constructor throw and check that the message contains both the field path and the original text, and that the original exception is reachable as the innermost exception.

@@ -221,7 +221,14 @@
 				if (member != null) f.SetValue(c, Enum.Parse(f.FieldType, member));
 			}
 			else if (f.GetValue(c) == null)
-				f.SetValue(c, Blank(f.FieldType, f.Name, c.transform));
+			{
+				// A failure deep in the placeholders carries the path of fields that led to it.
+				try { f.SetValue(c, Blank(f.FieldType, f.Name, c.transform)); }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(c.GetType().Name + "." + f.Name + ": " + e.Message, e);
+				}
+			}
 		}
 	}
 
@@ -278,5 +285,13 @@
 	}
 
 	static readonly MethodInfo AddT = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
-	static Component Add(GameObject g, Type t) => (Component)AddT.MakeGenericMethod(t).Invoke(g, null);
+	static Component Add(GameObject g, Type t)
+	{
+		// Reflection hides the component's own failure behind TargetInvocationException: say what was being added, and where.
+		try { return (Component)AddT.MakeGenericMethod(t).Invoke(g, null); }
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new InvalidOperationException("adding " + t.Name + " to " + g.name + ": " + e.InnerException.Message, e.InnerException);
+		}
+	}
 }
